Coming back to live mode from the catalogue always restarts channel 0. The channel carousel, meanwhile, still shows whichever card the viewer last picked. So someone who was watching the fourth channel, glanced at the catalogue and came back sees the fourth card highlighted while the first channel plays. Returning to live mode during the same visit should resume the channel that was playing last. If the channel list no longer reaches that far, it should fall back to the first channel. Reopening the screen, which rebuilds the carousel, should still start from the first channel.

Entering live mode goes through ChangeBigFlag. Its non-catalogue branch calls PlayNormalVideo(0) unconditionally, so every switch from the catalogue into live mode asks for the first channel's URL. Only live_btn leads there. Within live mode the viewer changes channel through the carousel. A card click calls moveAndScale.SetTargetIdx, and the OnTargetChange callback then calls PlayNormalVideo with the new index. Nothing records which channel that was.

The carousel itself is only set up in SetNormalVideo, which runs from Loaded. Switching modes just hides and shows normalVideoObj. So after a round trip through the catalogue the carousel probably still sits on the card the viewer chose, while the player has been sent back to channel 0. That mismatch is the real defect, and it is also the missing feature: the screen has no memory of the channel being watched.

The class already declares an int normalCurrentIdx next to the normal-video fields, and nothing assigns or reads it. I give it that job. PlayNormalVideo records the index once it has passed the bounds check, just before it fills normalName and sets DataMgr.CurrentPlayIdx. ChangeBigFlag then plays that index instead of the literal 0.

I record the index in PlayNormalVideo rather than in the OnTargetChange lambda or in SelectNormalVideo. Every successful channel start goes through PlayNormalVideo, including the one ChangeBigFlag itself makes. An index past the end returns early with the "暂无直播" tip before the assignment, so it never becomes the remembered channel.

Resetting is the other half. SetNormalVideo hides and refills the cards and calls moveAndScale.Init(), which probably puts the carousel back at its first card. So I set normalCurrentIdx to 0 right after that call. A fresh visit to the screen then behaves exactly as today, and the remembered channel keeps matching what the carousel shows. I keep the memory to one visit and do not persist it in PlayerPrefs. Persisting it would mean restoring a channel while the freshly initialised carousel shows card 0. It would also mean moving the carousel programmatically, and I can't be sure that SetTargetIdx would not fire OnTargetChange and start a second URL request while the frame is still loading in catalogue mode.

The stored index can outlive a change in the "NormalVideo_New" proxy. In that case PlayNormalVideo would show the no-live tip even though a channel 0 exists. So a small helper next to ChangeBigFlag checks the index against the proxy's key count and falls back to 0 when it is negative or too large. With no channels at all, the helper returns 0, PlayNormalVideo(0) hits its own bounds check and shows the tip as it does today. In that case the empty list keeps its current behaviour.

Here is an example with five channels. The viewer enters live mode, which plays channel 0 under both versions. They tap the fourth card, so OnTargetChange calls PlayNormalVideo(3). They press btnBack and then live_btn. Today that requests channel 0 while the carousel shows card 3. With the change, the helper sees 3 below 5 and returns it, so channel 3 resumes and normalName shows its name. In a second example the remembered index is 3, but the proxy now holds two keys. The helper resets to 0 and channel 0 plays rather than the tip.

Nothing else moves. Loaded still forces catalogue mode through bigFlag = 1 and ChangeBigFlag(0), and that branch never touches the channel index. Close still stops the player in live mode, and the LeaveVR handling is untouched. The live_btn listener still shows the overlays and the teaching hint in the same order. The helper only runs in the live branch of ChangeBigFlag, which the equality guard already protects from repeated calls.

Three comments become false and need mending. The summary of ChangeBigFlag says live mode plays channel 0, and the summary of PlayNormalVideo lists what it records. The SetNormalVideo summary should mention the reset, and the field itself gets a short summary in the same triple-slash style as its neighbours.

A test should pin down four things. First, a switch to live, a carousel target change to index 3, a switch back to the catalogue and a second switch to live end with CurrentPlayIdx at 3 and the "NormalVideo_New" node recorded. Second, Loaded after such a sequence starts the next live visit from channel 0. Third, a remembered index beyond the current key count falls back to 0. Fourth, with an empty channel list the tip still appears and no URL is requested.

@@ -74,6 +74,10 @@
     public Text normalName;
     public MoveAndScale moveAndScale;
     List<IMAX_NormalTmp> normalTmps = new();
+    /// <summary>
+    /// Channel last started in live mode, resumed when live mode is entered again. It goes back to
+    /// 0 whenever SetNormalVideo rebuilds the carousel, so it follows the carousel's own target.
+    /// </summary>
     int normalCurrentIdx;
 
     /// <summary> 沉浸互动学习 </summary>
@@ -206,8 +210,8 @@
 
     /// <summary>
     /// Does nothing if already in the requested mode. Catalogue mode resets the camera, shows the
-    /// catalogue, closes the player and shows the bottom bar. Live mode plays channel 0. bigFlag is
-    /// written last, after the switch.
+    /// catalogue, closes the player and shows the bottom bar. Live mode resumes the channel played
+    /// last in this visit (channel 0 at first). bigFlag is written last, after the switch.
     /// </summary>
     void ChangeBigFlag(int flag)
     {
@@ -236,12 +240,26 @@
         }
         else
         {
-            PlayNormalVideo(0);
+            PlayNormalVideo(ResumeNormalIdx());
         }
 
 
         bigFlag = flag;
 
+    }
+
+    /// <summary>
+    /// The channel to play on entering live mode: the last one started, or 0 if the channel list
+    /// no longer reaches it. With no channels it is 0, which PlayNormalVideo answers with its tip.
+    /// </summary>
+    int ResumeNormalIdx()
+    {
+        var count = DataMgr.GetProxy("NormalVideo_New").keys.Count;
+        if (normalCurrentIdx < 0 || normalCurrentIdx >= count)
+        {
+            normalCurrentIdx = 0;
+        }
+        return normalCurrentIdx;
     }
 
     public override string[] Listeners()
@@ -336,6 +354,7 @@
     /// <summary>
     /// Hides all pooled cards, then shows or creates one per channel key and sets its poster, name
     /// and click. Scroll extent example: 5 channels give (int)(7.2)=7, and 7*440-195=2885.
+    /// Rebuilding the carousel also makes the next live visit start over from channel 0.
     /// </summary>
     void SetNormalVideo(){
         normalTex.texture = CameraController.Ins.CameraTexure;
@@ -354,6 +373,7 @@
             SelectNormalVideo(i);
         }
         moveAndScale.Init();
+        normalCurrentIdx = 0;
         normalScoll.Init(1125,0,0,0,(int)(len+2.2f)*440-195);
     }
 
@@ -366,7 +386,8 @@
 
     /// <summary>
     /// An index past the last channel shows a tip and the screen model and returns without
-    /// requesting a URL. Otherwise it records the play node and index and requests the live URL for
+    /// requesting a URL, and the remembered channel stays as it was. Otherwise it remembers the
+    /// index for the next live visit, records the play node and index and requests the live URL for
     /// the channel code.
     /// </summary>
     void PlayNormalVideo(int i){
@@ -381,6 +402,7 @@
             return;
         }
         var data = DataMgr.GetDatas("NormalVideo_New",i);
+        normalCurrentIdx = i;
         normalName.text = data.GetName();
         DataMgr.CurrentPlayNodeIdx = "NormalVideo_New";
         DataMgr.CurrentPlayIdx = i;
